Build accepts any stage tables and tween settings without complaint. If StageMissionNumber and StageBallCount drift to different lengths, or a stage gets fewer balls than its mission needs, or a tween gets a target of the wrong kind or a bad duration, nothing fails until play reaches it. Build should refuse such a scene at once, with a message that names the stage or the tween at fault.

Build sets the two stage tables directly: StageMissionNumber holds { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 } and StageBallCount holds { 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 }. The comment above them says both arrays must keep the same length, but nothing enforces that. The mission number is probably the count of home runs a stage asks for. So a stage whose ball count is below its mission number could never be cleared, and a mission of zero or less makes no sense either. None of these mistakes shows up when the scene is built. They only appear later, probably as an index error when the controller reaches the short array, or as a stage nobody can win. The Tween helper has the same weakness. It stores whatever object it is given under the type's key and stores the duration without looking at it. A float passed where "scale" expects a Vector3, or an int 0 where "alpha" expects 0f, goes into Values untouched and breaks only when the tween runs, far from the line that caused it.

I want both checks to run inside Build, right where the values are set, because that is where a maintainer edits them. For the stage tables I first compare the two lengths. Then, for each index, I require a mission of at least 1 and a ball count no smaller than the mission. A length mismatch throws System.InvalidOperationException naming the two lengths, and a bad stage throws it naming the stage and its numbers. I use the full type name because the file imports only System.Collections.Generic and UnityEngine. I also considered throwing from Resources.Load when it returns null, but the existing comment treats a null txt as a normal outcome, so I leave that path alone.

In Tween I accept only the four types Build actually uses. "path" needs a Vector3[] with at least two points, "alpha" needs a float, and "rotation" and "scale" need a Vector3. Any other type, or a target of the wrong kind, throws System.ArgumentException naming the tween, the object and the target's runtime type, or "null". I test the duration as !(time > 0), so NaN is rejected along with zero and negative values. If a new tween type is used later, the maintainer only has to add it to this check. The message makes that obvious.

Every current call passes these checks. The camera path has three points, Alpha uses 0f, RotMove uses Vector3.zero, and the scale tweens use Vector3.one or Vector3.zero, all with positive times. All ten stage pairs have a mission of at least 1 and enough balls. So Build, and the program and test that call it, behave as before. A test should confirm that Build still completes and leaves the stage tables unchanged.

Two examples. If StageBallCount loses its last entry, Build today finishes with 10 missions and 9 counts. With the check it stops with "Scene: StageMissionNumber has 10 stages but StageBallCount has 9." If the Alpha tween were given the int 0, today Values["alpha"] would hold a boxed Int32. With the check Build throws "Scene: tween Alpha on IntroText has type alpha with a target of Int32." I also update the stage comment so it states the ball-count rule it now enforces.

@@ -179,9 +179,17 @@
             controller.HomerunText = Hidden(Text("HomerunText", new Vector3(0, 8, -20), "HOME RUN"));
             controller.HomerunNum = Hidden(Text("HomerunNum", new Vector3(0, 7.5f, -20), ""));
             // Ten stages: the mission number and the ball count of stage i are at index i, so both
-            // arrays must keep the same length.
+            // arrays must keep the same length, and each stage needs a mission of at least one and
+            // at least as many balls as its mission number. A table that breaks this stops Build.
             controller.StageMissionNumber = new[] { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 };
             controller.StageBallCount = new[] { 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 };
+            if (controller.StageMissionNumber.Length != controller.StageBallCount.Length)
+                throw new System.InvalidOperationException("Scene: StageMissionNumber has " + controller.StageMissionNumber.Length
+                    + " stages but StageBallCount has " + controller.StageBallCount.Length + ".");
+            for (int i = 0; i < controller.StageBallCount.Length; i++)
+                if (controller.StageMissionNumber[i] < 1 || controller.StageBallCount[i] < controller.StageMissionNumber[i])
+                    throw new System.InvalidOperationException("Scene: stage " + i + " has mission " + controller.StageMissionNumber[i]
+                        + " with " + controller.StageBallCount[i] + " balls.");
             // The GUI controller and the pitcher controller each hold the other, so both links
             // must be set.
             controller._Player_PicherController = pitcherController;
@@ -256,7 +264,18 @@
         static void Tween(GameObject o, string name, string type, object target, float time)
         {
             // Stores the target under the tween type's key and the duration under "time" in the
-            // event's Values.
+            // event's Values. A path needs a Vector3[] of at least two points, alpha a float, and
+            // rotation and scale a Vector3; any other type or target, or a duration that is not
+            // positive, stops Build with the tween and object named.
+            bool fits = type == "path" ? target is Vector3[] && ((Vector3[])target).Length >= 2
+                : type == "alpha" ? target is float
+                : type == "rotation" || type == "scale" ? target is Vector3
+                : false;
+            if (!fits)
+                throw new System.ArgumentException("Scene: tween " + name + " on " + o.name + " has type " + type
+                    + " with a target of " + (target == null ? "null" : target.GetType().Name) + ".");
+            if (!(time > 0))
+                throw new System.ArgumentException("Scene: tween " + name + " on " + o.name + " has time " + time + ".");
             iTweenEvent tween = o.AddComponent<iTweenEvent>();
             tween.tweenName = name;
             tween.type = type;
